A room's target opacity uses fixed values: 1 when the player is inside it, and 0.5 whenever the player shares only its floor or only its column. Designers cannot tune these levels, and cannot make rooms on the player's floor read differently from rooms above or below. Make the three levels adjustable per room, with today's values as the defaults.

Each frame the room picks a target opacity from where the player stands. It starts at `m_baseOpacity`. Then `sameFloor` and `sameColumn` are computed. If both hold, the target becomes 1f. If either one holds alone, a single `else if (sameFloor || sameColumn)` branch sets it to 0.5f. The device contribution, `m_deviceOpacity * mDevices.Count`, is then added on top. The base and device values are already serialized fields, so they can be tuned. The three position-driven levels are literals buried in the branch, and the combined condition means "same floor" and "same column" cannot ever differ. That is the gap: the most visible part of the room's fading is the one part a designer cannot touch.

The code already shows the pattern for this, with `[SerializeField] private float` fields next to `m_baseOpacity`. I will follow it and add three fields: one for the player's own room, one for the same floor only, and one for the same column only. Their defaults are 1f, 0.5f and 0.5f. The combined `||` branch has to split in two, so that each partial case reads its own field. The order of checks stays the same: both, then floor, then column. Only one of the two partial branches can ever run for a given frame anyway. I considered a single "adjacent" field instead, but that only moves the literal into the inspector. It would not let floors and columns be told apart, which is the more useful knob in a building drawn floor by floor.

Defaults matter because rooms already exist in prefabs and scenes. A field missing from serialized data takes its initializer, so with 1/0.5/0.5 every existing room targets exactly what it does today. One side effect should be called out. `opac` also drives the rotation speed through `m_aRotSpeed * (1 + opac)`. Raising a level therefore makes the `_AlphaChooser` colour turn faster, just as being in the room already does. The alpha stays clamped by `Mathf.Clamp01` when written, so values above 1 are harmless for the colour but still speed up rotation. I will leave that behaviour alone and describe it in the field comments only as far as it concerns opacity.

Two worked cases show the effect. The player is on the room's floor but outside `[m_minX, m_maxX)`, and there are no devices. Today the target is 0.5. With defaults it is still 0.5. With `m_sameFloorOpacity` set to 0.8, it becomes 0.8, and the rotation factor goes from 1.5 to 1.8. Now add one device at the default 0.3: the target is 1.1, the written alpha is 1, and the rotation factor is 2.1. In a second case the player is directly below the room, in the same column. That case keeps 0.5 regardless of the floor setting, because it reads `m_sameColumnOpacity`.

A test should cover four things. Default fields must reproduce 1, 0.5, 0.5 and `m_baseOpacity` for the four position cases. Changing the floor field must leave the column case untouched, and the reverse. When both conditions hold, the current-room field must win over the others. Nothing outside this class needs to change.

@@ -11,6 +11,12 @@
 	[SerializeField] private float m_opacityVelocity = 1f;
 	[SerializeField] private float m_baseOpacity = 0.1f;
 	[SerializeField] private float m_deviceOpacity = 0.3f;
+	// Target opacity while the player is inside this room (same floor and same column).
+	[SerializeField] private float m_currentRoomOpacity = 1f;
+	// Target opacity while the player is on this room's floor but in another column.
+	[SerializeField] private float m_sameFloorOpacity = 0.5f;
+	// Target opacity while the player is in this room's column but on another floor.
+	[SerializeField] private float m_sameColumnOpacity = 0.5f;
 
 	public Door m_leftDoor;
 	public Door m_rightDoor;
@@ -65,11 +71,15 @@
 		bool sameColumn = p.x >= m_minX && p.x < m_maxX;
 		if (sameFloor && sameColumn)
 		{
-			opac = 1f;
+			opac = m_currentRoomOpacity;
 		}
-		else if (sameFloor || sameColumn)
+		else if (sameFloor)
 		{
-			opac = 0.5f;
+			opac = m_sameFloorOpacity;
+		}
+		else if (sameColumn)
+		{
+			opac = m_sameColumnOpacity;
 		}
 
 		// Example: base 0.1 plus two devices at 0.3 gives 0.7. The alpha is clamped to 0..1 only
